A sales return can be marked as voided today without recording who voided it or when, because the flag, the user and the date are independent values that each caller must remember to set. The applied flag has the same gap: nothing stops a voided return from being applied afterwards. The return itself should offer both operations, keep the related values consistent, and refuse a repeated void, a void without a user, and applying a return that is already applied or voided. Status texts, modification data and the stored columns must stay as they are.

The class is a pure column map at the moment. Esaplicado and Esnulo are plain bools with public setters, and Anulado_Por and Fecha_Anulado are two nullable values further down. Nothing ties them together, so a caller that writes Esnulo = true and forgets the rest produces a voided return with no user and no date. The same openness lets Esaplicado become true on a row where Esnulo is already true. The cause is simply that the rule for a valid transition is not written anywhere in the type that owns all the values involved.

I want two methods on the entity, Aplicar and Anular, each checking first and assigning afterwards, so a refused call leaves the object as it was. Putting the rule into the property setters looks tempting but is wrong here: the mapper presumably fills a loaded row through those setters in an order I do not control, and a setter that throws on Esaplicado while Esnulo is true could make an existing odd row unreadable. Methods are not mapped as columns, so the table stays untouched, and every public property keeps its type and accessors. I also considered a computed property saying that a return is still open, but an extra public property could surface in a bound grid or in serialised output, and the single condition in Aplicar does not justify that.

Aplicar takes a long? because Asiento_Id is a long? on this class. When the argument is null I keep whatever Asiento_Id already holds, since a caller may have assigned it beforehand and wiping it silently would lose data. Anular takes the user and the date as arguments. I prefer a passed date over reading the clock inside the entity, because the caller can then use the same moment for everything it saves, and a test can compare exact values.

A voided return that had been applied is the case I have to decide deliberately. I allow it, and I leave Esaplicado and Asiento_Id alone, so the row still tells that it had taken effect before it was voided. Whatever has to be reversed elsewhere probably depends on knowing that. The opposite order is refused: once Esnulo is true, Aplicar throws.

Two groups of values stay out of these methods on purpose. Estatus and Estatus_Id are free strings, and nothing in this class says which texts are valid, so inventing one would risk disagreeing with stored rows; the caller keeps setting them. Modificado_Por and Fecha_Modificado look like natural things to stamp as well, but the DGII mapping reads Fecha_Modificado to fill FechaLimitePago, so touching it during a void would shift a date in the electronic document. I put a remark on that pair so nobody adds the stamp later in good faith. The header comment and the remark on the flags also need to mention the new behaviour.

Take a fresh return with both flags false. Today, setting Esnulo = true alone leaves Anulado_Por null and Fecha_Anulado null, and a later Esaplicado = true is accepted. With the new method, Anular("caja1", new DateTime(2024, 5, 3)) gives Esnulo true, Anulado_Por "caja1" and Fecha_Anulado 3 May 2024, and a following Aplicar(15) throws InvalidOperationException with Esaplicado still false. On another fresh return, Aplicar(15) sets Esaplicado to true and Asiento_Id to 15, and a second Aplicar throws.

Tests should pin down those sequences, plus a blank user giving ArgumentException with all three void values unchanged, a second Anular keeping the first user and date, Aplicar(null) preserving an existing Asiento_Id, and Fecha_Modificado surviving both calls. Code that still assigns the flags directly compiles and behaves as before, which also means it can still write an inconsistent row; moving those callers over is separate work that has to be checked place by place.

@@ -2,6 +2,9 @@
  * Maps one sales-return header of "ventas_devoluciones": counterpart data, the voucher being
  * modified, totals, status and void data. Nearly all values are nullable, apart from the key,
  * Identificador_Id and two bool flags.
+ * Besides the mapping, the class applies and voids a return, so that each flag changes together
+ * with the values that belong to it. The setters stay open for loading rows and for existing
+ * callers.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -40,12 +43,17 @@
         public string Comentario { get; set; }
         public string Adicionado_Por { get; set; }
         public DateTime? Fecha_Adicionado { get; set; }
+        /// <summary>
+        /// Aplicar and Anular do not touch this pair: the DGII mapping takes FechaLimitePago from
+        /// Fecha_Modificado.
+        /// </summary>
         public string Modificado_Por { get; set; }
         public DateTime? Fecha_Modificado { get; set; }
         public string Estatus { get; set; }
         public string Estatus_Id { get; set; }
         /// <summary>
-        /// Esaplicado and Esnulo are plain bools that default to false.
+        /// Esaplicado and Esnulo are plain bools that default to false. Aplicar and Anular set them
+        /// along with their related values; Estatus and Estatus_Id are left to the caller.
         /// </summary>
         public bool Esaplicado { get; set; }
         public bool Esnulo { get; set; }
@@ -59,5 +67,33 @@
         public decimal? Porcdescto { get; set; }
         public string Anulado_Por { get; set; }
         public DateTime? Fecha_Anulado { get; set; }
+
+        /// <summary>
+        /// Marks the return as applied. Asiento_Id keeps its value when asientoId is null.
+        /// </summary>
+        public void Aplicar(long? asientoId)
+        {
+            if (Esaplicado || Esnulo)
+                throw new InvalidOperationException("El documento ya fue aplicado o anulado.");
+
+            Esaplicado = true;
+            Asiento_Id = asientoId ?? Asiento_Id;
+        }
+
+        /// <summary>
+        /// Voids the return and records who did it and when. Esaplicado and Asiento_Id keep their
+        /// values, so a voided return still tells whether it had been applied.
+        /// </summary>
+        public void Anular(string usuario, DateTime fecha)
+        {
+            if (string.IsNullOrWhiteSpace(usuario))
+                throw new ArgumentException("Debe indicar el usuario que anula el documento.", nameof(usuario));
+            if (Esnulo)
+                throw new InvalidOperationException("El documento ya fue anulado.");
+
+            Esnulo = true;
+            Anulado_Por = usuario;
+            Fecha_Anulado = fecha;
+        }
     }
 }
